Callers of AutoGroupCells on IIcemWBMeshService are told to pass ref array[0] for the actives, which throws IndexOutOfRangeException when the array is empty. Passing the actives array itself to AutoGroupCells should work, empty or not. Existing calls must keep compiling and behaving as today.

The comment on AutoGroupCells says that ref uint p_actives passes the address of one uint, and that a caller with n_p_actives values passes ref array[0]. That convention assumes at least one element. With an empty array, C# evaluates array[0] before the call and throws IndexOutOfRangeException, so the native service is never reached. A caller can avoid this by passing a throwaway uint with a count of 0, but nothing in the comment says so.

I want the array itself to be an accepted argument. Changing the type of p_actives on the interface would break every call that passes a ref uint. Adding a member to the interface is also risky, because the header comment warns that inserting members shifts the vtable slots. An extension method with the same name, placed after the interface, avoids both problems. A uint[] does not convert to the ref uint parameter, so such a call binds to the extension, while existing ref calls still bind to the interface member.

With an array holding 7 and 9, the current convention passes the address of the 7 and a count of 2, and the extension passes exactly the same. With an empty array, the extension allocates a one-element array, passes the address of its zero and sends a count of 0. The native side therefore gets a valid pointer instead of null. For a non-empty array I pass the caller's own array rather than a copy, so anything written through the pointer still reaches the caller. The count always comes from the array's Length, so on this path it cannot disagree with the data. The other arguments are forwarded unchanged, including the ref counts and the raw pointers.

The header comment says that no managed code runs here, which stops being true, so I narrow that sentence to the interface. The AutoGroupCells comment should also point callers with an empty array to the extension. A test can use a managed class that implements the interface and records its arguments. It should pin down a count of 0 for an empty array, a count of 2 with first value 7 for the example above, and ref values that come back to the caller. How the native service treats zero actives still has to be checked against the real component.

@@ -2,7 +2,7 @@
  * Declares the managed side of a dual COM interface, identified by its Guid, for a native mesh
  * service. It takes a part manager and a translator object together with assembly and part ids, a
  * mesher type and a MeshInputs struct, plus an output file name, and it also exposes error state,
- * element-size settings and callbacks. No managed code runs here. Each member is a stub that the
+ * element-size settings and callbacks. No managed code runs in the interface. Each member is a stub that the
  * runtime binds to the native object, either through the vtable in declaration order or through
  * IDispatch using the DispId on each member. Inserting or reordering members shifts the vtable
  * slots and breaks early-bound calls.
@@ -152,7 +152,8 @@
         /// <summary>
         /// Hidden from IntelliSense by EditorBrowsable(Never). ref uint p_actives passes the
         /// address of one uint, so to supply n_p_actives values the caller passes ref array[0],
-        /// which is pinned for the call. Each IntPtr is an untouched raw pointer whose memory the
+        /// which is pinned for the call. An empty array has no array[0], so pass the array itself to
+        /// the extension method of the same name. Each IntPtr is an untouched raw pointer whose memory the
         /// caller must allocate, keep valid across the call and release.
         /// </summary>
         [DispId(14)]
@@ -201,4 +202,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void test_dummy();
     };
+
+    /// <summary>
+    /// Lets AutoGroupCells take the actives as a whole array, which may be empty. The native side
+    /// always gets a valid pointer, and the count is the length of the array.
+    /// </summary>
+    public static class IcemWBMeshServiceExtensions
+    {
+        public static void AutoGroupCells(this IIcemWBMeshService service, object p_piPart, uint[] p_actives,
+            IntPtr p_protected, uint n_p_protected, ref uint n_n_p_protected, ref int iVTPar, ref double dVTPar,
+            IntPtr p_faces, ref uint n_p_faces, IntPtr n_n_p_faces,
+            IntPtr p_edges, ref uint n_p_edges, IntPtr n_n_p_edges)
+        {
+            uint[] actives = p_actives.Length > 0 ? p_actives : new uint[1];
+            service.AutoGroupCells(p_piPart, ref actives[0], (uint)p_actives.Length,
+                p_protected, n_p_protected, ref n_n_p_protected, ref iVTPar, ref dVTPar,
+                p_faces, ref n_p_faces, n_n_p_faces, p_edges, ref n_p_edges, n_n_p_edges);
+        }
+    }
 }
